When an import row matches an existing connector, the code that reports and applies a changed position or rotation is written out twice in nested branches. Have it stated once, so the two copies cannot drift apart, with import results and messages unchanged.

With _update set, FindUpdateByName builds posDiff from pos and c.Translation. If that is close to zero, it reuses the same variable for the rotation difference and, when that is not close to zero, adds the _lrs_foundSetPos info task and calls setPositon(c, pos, rot, true). If the position differs, the else branch does exactly the same two things. The outcome is one decision, whether the connector already sits where the row says, but the nesting hides that and leaves two identical bodies. Anyone changing the message or the setPositon arguments has to remember both.

I want the question asked once and the action written once. A small private method, IsPlacedAt, takes the connector and both vectors and returns true when both differences are close to zero; the caller acts when it is false. I could put both comparisons straight into the if, but two negated Vector3 constructions joined by an or read worse than one named question, and posDiff holding a rotation is part of what makes the present lines awkward. I keep the subtraction expressions and the AllCloseToZero calls as they are, so the tolerance is the same one as today.

The order of evaluation matters a little. The && operator stops at the first false operand, so c.Rotation is still read only when the position matches, and the existing comment about that stays true. Both vectors still go to setPositon whichever one differs, with true as the last argument, so the move is still recorded in _replaces. The option handling that follows runs in every case, as now.

Take a connector at translation (100, 0, 0) with rotation (0, 0, 0), and scaled row values of (100, 0, 0) and (0, 0, 1.5). Today the outer test passes, the inner one finds the rotation difference, and one info task and one setPositon call result; with IsPlacedAt the first operand is true, the second false, and the same single task and call follow. With a row position of (250, 0, 0) the else branch runs today, and the new condition fails on its first operand with the same result. A test should pin down four cases: nothing differs, only position, only rotation, and both, expecting no move in the first and exactly one task and one move in each of the others.

@@ -256,19 +256,9 @@
             OccConnector c = foundConn as OccConnector;
             if (_update)
             {
-                var posDiff = new MathLib.Vector3(pos - c.Translation);
                 // Rotation is compared only when the position matches. Either difference leads to
                 // one setPositon call with both vectors, recorded in _replaces.
-                if (posDiff.AllCloseToZero())
-                {
-                    posDiff = new MathLib.Vector3(rot - c.Rotation);
-                    if (!posDiff.AllCloseToZero())
-                    {
-                        _tasks.Add(new TaskInfo(TASK_TYPE.INFO, _lrs_foundSetPos, name));
-                        setPositon(c, pos, rot, true);
-                    }
-                }
-                else
+                if (!IsPlacedAt(c, pos, rot))
                 {
                     _tasks.Add(new TaskInfo(TASK_TYPE.INFO, _lrs_foundSetPos, name));
                     setPositon(c, pos, rot, true);
@@ -302,6 +292,13 @@
             return true;
         }
 
+        bool IsPlacedAt(OccConnector c, MathLib.Vector3 pos, MathLib.Vector3 rot)
+        {
+            // True only when both the position and the rotation are already close to the given ones.
+            return new MathLib.Vector3(pos - c.Translation).AllCloseToZero()
+                && new MathLib.Vector3(rot - c.Rotation).AllCloseToZero();
+        }
+
         GUIDVer GetLibGV(string name, string libname, string variant)
         {
             // Searches every category type in the connector group for the library and variant.
